The rotation condition view model repeats the same long sequence in every property setter: build a script step, add it to the script history, raise notifications. The rule that decides which functions each axis offers is also written out three times, once per axis. A correction to either has to be made identically in many places, and a missed one would make an axis record or offer something different without any warning. Each of these rules should be stated once. Recorded scripts, notifications and their order, and the offered function lists must stay exactly as they are.

The setters on this view model all follow one sequence. They compare the incoming value with the model, write the model, turn the change into a script through a command singleton, pass that script to ScriptHistory.AddScript with two true flags, and then raise notifications. Sixteen properties do this, and each spells out the whole sequence on one very long line. Only the property name, the command with its tuple type, the extra null check on the function setters and the set of notifications really differ.

Thirteen of the sixteen go through BoundaryConditionEditCommand with a Tuple<AmCondition, string, object>. The other three, Function1 to Function3, go through BoundaryConditionFunctionSetCommand with a Tuple<AmCondition, string, AmFunction>. That distinction matters and is easy to miss today, because the command name sits in the middle of a line that otherwise looks like its neighbours. Whatever I do should make the two kinds of recording easier to tell apart.

The second repetition is the function filter. For each axis the code queries DataCenter.Instance.AmFunctions with the same five conditions, inserts the current function at index 0 and stores an array. The comments on the second and third blocks say it is the same filter as for Function1, so the intent is clearly a single rule. Nothing enforces that, though: if someone relaxes the start test for X, then Y and Z keep the old one and nothing complains.

For the recording I want two small private methods, RecordEdit and RecordFunctionSet. Each builds its tuple from Model, a property name and a value, asks the matching command for the script and adds it to the history with the same two flags. The setters keep their own guard, their model write and their notifications, so each line still shows what is specific to that property.

I considered going further, with one generic setter helper that takes a getter, a write delegate and a list of notifications. It would shorten the setters more, but every property would then carry lambdas for reading and writing the model, and the guards are not uniform: the function setters also refuse null, while the others do not. Hiding that behind a parameter costs more clarity than it gains. Keeping the comparison and the assignment in the setter is the better balance.

I also considered a single recording method that inspects the value and picks the command. That would be fragile, because the choice belongs to the property and not to the runtime type of the value. Two named methods keep the choice visible at the call. There is one trap: RecordEdit takes an object, so passing it a function would compile. A sentence in the comment on RecordFunctionSet is worth having for that reason.

The notifications also repeat in two groups. Any change to one rotation activation raises ActivateRotationX, ActivateRotationY and ActivateRotationZ, in that order, after the rotation value of the changed axis. Any change to one function activation raises all three function activations. I give each group one method. The axis-specific notification, such as RaisePropertyChanged(() => RotationY), stays in the setter and comes first, so the order a binding sees is the same. The lambdas name the same properties wherever they are written.

For a concrete case, take RotationX at 0 and assign 15. Today the model becomes 15, the edit command receives the model, the text "RotationX" and a boxed 15, the script goes to the history, and RotationX is raised. With RecordEdit the value is boxed when it is passed as the object parameter, and the tuple holds the same three items. Assigning 15 again stops at the guard in both forms, so nothing is recorded or raised.

The filter moves into a static method, BuildAvailableFunctions, which takes the current function and returns the finished array. The null checks stay with the callers, one per axis. The reason is that an axis without a function does not touch its list at all. Returning null or an empty array for that case would overwrite whatever the property already holds, which is a different behaviour.

As an example, suppose the data centre holds functions with Ids 1, 2 and 3, all with matching quantities and a single vertical series, where 1 starts at 0 and 3 starts at -1. If the Y axis holds function 2, the present code drops 2 by Id, drops 3 because its first horizontal value is negative, keeps 1, and inserts 2 at the front, giving 2 then 1. The shared method evaluates the same conditions for the same argument and gives 2 then 1 as well.

The order of the conditions has to be kept. The VerticalSeries.Count test comes before the candidate's VerticalSeries[0] is read, so it protects that index. Values[0] has no such protection, and a candidate with matching horizontal quantity but no values throws. That is not something I want to change here, so the comment explaining it moves along with the filter. ToList still runs the query immediately, inside the same call, so the result remains a snapshot.

A few other edge cases deserve a check because a helper could disturb them. A unit set to null passes its guard if the model holds something else, and null travels through an object parameter without trouble. A NaN rotation is never equal to itself, so it is recorded each time it is assigned, before and after. The script is still produced after the model write, which matters if the command reads the model while building the text; it probably uses at least the condition's identity.

Nothing public changes. The properties keep their names, types and accessors, and the new methods are all private. The conditions view model creates this object from an AmRotation and itself, and that construction is unaffected. The base class probably has no members with the new names; if it did, the compiler would report hiding with a warning, so it is worth watching the build for that.

A test should pin the observable sequence and not the helpers. For each of the sixteen properties, one changed assignment should add exactly one script, and repeating it should add none, with notifications arriving in the present order. Assigning null to a function property should leave the model alone. For the lists, the useful cases are the current function first and only once, a candidate with a negative start left out, a candidate with two vertical series left out, and an axis with no function leaving its list untouched. Running the list cases for all three axes guards against a wrong slot being passed.

@@ -78,7 +78,7 @@
         /// <summary>
         /// Gets or sets the selected coordinate system.
         /// </summary>
-        public BcCoordinateSystem SelectedCoordinateSystem { get => Model.CoordinateSystem; set { if (Model.CoordinateSystem != value) { Model.CoordinateSystem = value; string script = BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, nameof(Model.CoordinateSystem), value)); ScriptManager.Instance.ScriptHistory.AddScript(script, true, true); RaisePropertyChanged(() => SelectedCoordinateSystem); } } }
+        public BcCoordinateSystem SelectedCoordinateSystem { get => Model.CoordinateSystem; set { if (Model.CoordinateSystem != value) { Model.CoordinateSystem = value; RecordEdit(nameof(Model.CoordinateSystem), value); RaisePropertyChanged(() => SelectedCoordinateSystem); } } }
 
         #endregion Enums
 
@@ -108,17 +108,17 @@
         /// <summary>
         /// Gets or sets the activation state of the Rotation X.
         /// </summary>
-        public bool ActivateRotationX { get => Model.ActivateRotationX; set { if (Model.ActivateRotationX != value) { Model.ActivateRotationX = value; string script = BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, nameof(Model.ActivateRotationX), value)); ScriptManager.Instance.ScriptHistory.AddScript(script, true, true); RaisePropertyChanged(() => RotationX); RaisePropertyChanged(() => ActivateRotationX); RaisePropertyChanged(() => ActivateRotationY); RaisePropertyChanged(() => ActivateRotationZ); } } }
+        public bool ActivateRotationX { get => Model.ActivateRotationX; set { if (Model.ActivateRotationX != value) { Model.ActivateRotationX = value; RecordEdit(nameof(Model.ActivateRotationX), value); RaisePropertyChanged(() => RotationX); RaiseActivateRotationChanged(); } } }
 
         /// <summary>
         /// Gets or sets the activation state of the Rotation Y.
         /// </summary>
-        public bool ActivateRotationY { get => Model.ActivateRotationY; set { if (Model.ActivateRotationY != value) { Model.ActivateRotationY = value; string script = BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, nameof(Model.ActivateRotationY), value)); ScriptManager.Instance.ScriptHistory.AddScript(script, true, true); RaisePropertyChanged(() => RotationY); RaisePropertyChanged(() => ActivateRotationX); RaisePropertyChanged(() => ActivateRotationY); RaisePropertyChanged(() => ActivateRotationZ); } } }
+        public bool ActivateRotationY { get => Model.ActivateRotationY; set { if (Model.ActivateRotationY != value) { Model.ActivateRotationY = value; RecordEdit(nameof(Model.ActivateRotationY), value); RaisePropertyChanged(() => RotationY); RaiseActivateRotationChanged(); } } }
 
         /// <summary>
         /// Gets or sets the activation state of the Rotation Z.
         /// </summary>
-        public bool ActivateRotationZ { get => Model.ActivateRotationZ; set { if (Model.ActivateRotationZ != value) { Model.ActivateRotationZ = value; string script = BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, nameof(Model.ActivateRotationZ), value)); ScriptManager.Instance.ScriptHistory.AddScript(script, true, true); RaisePropertyChanged(() => RotationZ); RaisePropertyChanged(() => ActivateRotationX); RaisePropertyChanged(() => ActivateRotationY); RaisePropertyChanged(() => ActivateRotationZ); } } }
+        public bool ActivateRotationZ { get => Model.ActivateRotationZ; set { if (Model.ActivateRotationZ != value) { Model.ActivateRotationZ = value; RecordEdit(nameof(Model.ActivateRotationZ), value); RaisePropertyChanged(() => RotationZ); RaiseActivateRotationChanged(); } } }
 
         #endregion ActivateRotation        
 
@@ -129,32 +129,32 @@
         /// <summary>
         /// Gets or sets the Rotation X value.
         /// </summary>
-        public double RotationX { get => Model.RotationX; set { if (Model.RotationX != value) { Model.RotationX = value; string script = BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, nameof(Model.RotationX), value)); ScriptManager.Instance.ScriptHistory.AddScript(script, true, true); RaisePropertyChanged(() => RotationX); } } }
+        public double RotationX { get => Model.RotationX; set { if (Model.RotationX != value) { Model.RotationX = value; RecordEdit(nameof(Model.RotationX), value); RaisePropertyChanged(() => RotationX); } } }
 
         /// <summary>
         /// Gets or sets the Rotation Y value.
         /// </summary>
-        public double RotationY { get => Model.RotationY; set { if (Model.RotationY != value) { Model.RotationY = value; string script = BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, nameof(Model.RotationY), value)); ScriptManager.Instance.ScriptHistory.AddScript(script, true, true); RaisePropertyChanged(() => RotationY); } } }
+        public double RotationY { get => Model.RotationY; set { if (Model.RotationY != value) { Model.RotationY = value; RecordEdit(nameof(Model.RotationY), value); RaisePropertyChanged(() => RotationY); } } }
 
         /// <summary>
         /// Gets or sets the Rotation Z value.
         /// </summary>
-        public double RotationZ { get => Model.RotationZ; set { if (Model.RotationZ != value) { Model.RotationZ = value; string script = BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, nameof(Model.RotationZ), value)); ScriptManager.Instance.ScriptHistory.AddScript(script, true, true); RaisePropertyChanged(() => RotationZ); } } }
+        public double RotationZ { get => Model.RotationZ; set { if (Model.RotationZ != value) { Model.RotationZ = value; RecordEdit(nameof(Model.RotationZ), value); RaisePropertyChanged(() => RotationZ); } } }
 
         /// <summary>
         /// Gets or sets the unit for the Rotation X.
         /// </summary>
-        public string RotationXUnit { get => Model.RotationXUnit; set { if (Model.RotationXUnit != value) { Model.RotationXUnit = value; string script = BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, nameof(Model.RotationXUnit), value)); ScriptManager.Instance.ScriptHistory.AddScript(script, true, true); RaisePropertyChanged(() => RotationX); RaisePropertyChanged(() => RotationXUnit); } } }
+        public string RotationXUnit { get => Model.RotationXUnit; set { if (Model.RotationXUnit != value) { Model.RotationXUnit = value; RecordEdit(nameof(Model.RotationXUnit), value); RaisePropertyChanged(() => RotationX); RaisePropertyChanged(() => RotationXUnit); } } }
 
         /// <summary>
         /// Gets or sets the unit for the Rotation Y.
         /// </summary>
-        public string RotationYUnit { get => Model.RotationYUnit; set { if (Model.RotationYUnit != value) { Model.RotationYUnit = value; string script = BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, nameof(Model.RotationYUnit), value)); ScriptManager.Instance.ScriptHistory.AddScript(script, true, true); RaisePropertyChanged(() => RotationY); RaisePropertyChanged(() => RotationYUnit); } } }
+        public string RotationYUnit { get => Model.RotationYUnit; set { if (Model.RotationYUnit != value) { Model.RotationYUnit = value; RecordEdit(nameof(Model.RotationYUnit), value); RaisePropertyChanged(() => RotationY); RaisePropertyChanged(() => RotationYUnit); } } }
 
         /// <summary>
         /// Gets or sets the unit for the Rotation Z.
         /// </summary>
-        public string RotationZUnit { get => Model.RotationZUnit; set { if (Model.RotationZUnit != value) { Model.RotationZUnit = value; string script = BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, nameof(Model.RotationZUnit), value)); ScriptManager.Instance.ScriptHistory.AddScript(script, true, true); RaisePropertyChanged(() => RotationZ); RaisePropertyChanged(() => RotationZUnit); } } }
+        public string RotationZUnit { get => Model.RotationZUnit; set { if (Model.RotationZUnit != value) { Model.RotationZUnit = value; RecordEdit(nameof(Model.RotationZUnit), value); RaisePropertyChanged(() => RotationZ); RaisePropertyChanged(() => RotationZUnit); } } }
 
         /// <summary>
         /// Gets a reference to the command for editing Function1.
@@ -178,32 +178,32 @@
         /// <summary>
         /// Gets or sets the assigned <see cref="AmFunction"/> for the Rotation X.
         /// </summary>
-        public AmFunction Function1 { get => Model.Function1; set { if (Model.Function1 != value && value != null) { Model.Function1 = value; string script = BoundaryConditionFunctionSetCommand.Instance.ToScript(new Tuple<AmCondition, string, AmFunction>(Model, nameof(Model.Function1), value)); ScriptManager.Instance.ScriptHistory.AddScript(script, true, true); RaisePropertyChanged(() => Function1); } } }
+        public AmFunction Function1 { get => Model.Function1; set { if (Model.Function1 != value && value != null) { Model.Function1 = value; RecordFunctionSet(nameof(Model.Function1), value); RaisePropertyChanged(() => Function1); } } }
 
         /// <summary>
         /// Gets or sets the assigned <see cref="AmFunction"/> for the Rotation Y.
         /// </summary>
-        public AmFunction Function2 { get => Model.Function2; set { if (Model.Function2 != value && value != null) { Model.Function2 = value; string script = BoundaryConditionFunctionSetCommand.Instance.ToScript(new Tuple<AmCondition, string, AmFunction>(Model, nameof(Model.Function2), value)); ScriptManager.Instance.ScriptHistory.AddScript(script, true, true); RaisePropertyChanged(() => Function2); } } }
+        public AmFunction Function2 { get => Model.Function2; set { if (Model.Function2 != value && value != null) { Model.Function2 = value; RecordFunctionSet(nameof(Model.Function2), value); RaisePropertyChanged(() => Function2); } } }
 
         /// <summary>
         /// Gets or sets the assigned <see cref="AmFunction"/> for the Rotation Z.
         /// </summary>
-        public AmFunction Function3 { get => Model.Function3; set { if (Model.Function3 != value && value != null) { Model.Function3 = value; string script = BoundaryConditionFunctionSetCommand.Instance.ToScript(new Tuple<AmCondition, string, AmFunction>(Model, nameof(Model.Function3), value)); ScriptManager.Instance.ScriptHistory.AddScript(script, true, true); RaisePropertyChanged(() => Function3); } } }
+        public AmFunction Function3 { get => Model.Function3; set { if (Model.Function3 != value && value != null) { Model.Function3 = value; RecordFunctionSet(nameof(Model.Function3), value); RaisePropertyChanged(() => Function3); } } }
 
         /// <summary>
         /// Gets or sets the activation state of the function for the Rotation X.
         /// </summary>
-        public bool ActivateFunction1 { get => Model.ActivateFunction1; set { if (Model.ActivateFunction1 != value) { Model.ActivateFunction1 = value; string script = BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, nameof(Model.ActivateFunction1), value)); ScriptManager.Instance.ScriptHistory.AddScript(script, true, true); RaisePropertyChanged(() => ActivateFunction1); RaisePropertyChanged(() => ActivateFunction2); RaisePropertyChanged(() => ActivateFunction3); } } }
+        public bool ActivateFunction1 { get => Model.ActivateFunction1; set { if (Model.ActivateFunction1 != value) { Model.ActivateFunction1 = value; RecordEdit(nameof(Model.ActivateFunction1), value); RaiseActivateFunctionChanged(); } } }
 
         /// <summary>
         /// Gets or sets the activation state of the function for the Rotation Y.
         /// </summary>
-        public bool ActivateFunction2 { get => Model.ActivateFunction2; set { if (Model.ActivateFunction2 != value) { Model.ActivateFunction2 = value; string script = BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, nameof(Model.ActivateFunction2), value)); ScriptManager.Instance.ScriptHistory.AddScript(script, true, true); RaisePropertyChanged(() => ActivateFunction1); RaisePropertyChanged(() => ActivateFunction2); RaisePropertyChanged(() => ActivateFunction3); } } }
+        public bool ActivateFunction2 { get => Model.ActivateFunction2; set { if (Model.ActivateFunction2 != value) { Model.ActivateFunction2 = value; RecordEdit(nameof(Model.ActivateFunction2), value); RaiseActivateFunctionChanged(); } } }
 
         /// <summary>
         /// Gets or sets the activation state of the function for the Rotation Z.
         /// </summary>
-        public bool ActivateFunction3 { get => Model.ActivateFunction3; set { if (Model.ActivateFunction3 != value) { Model.ActivateFunction3 = value; string script = BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, nameof(Model.ActivateFunction3), value)); ScriptManager.Instance.ScriptHistory.AddScript(script, true, true); RaisePropertyChanged(() => ActivateFunction1); RaisePropertyChanged(() => ActivateFunction2); RaisePropertyChanged(() => ActivateFunction3); } } }
+        public bool ActivateFunction3 { get => Model.ActivateFunction3; set { if (Model.ActivateFunction3 != value) { Model.ActivateFunction3 = value; RecordEdit(nameof(Model.ActivateFunction3), value); RaiseActivateFunctionChanged(); } } }
 
         #endregion Function
 
@@ -223,37 +223,46 @@
             // Function 1
             if (Function1 != null)
             {
-                // Candidates must share the current function's horizontal quantity and its single
-                // vertical quantity, and must start at a non-negative horizontal value. Each
-                // candidate is indexed at Values[0] and VerticalSeries[0], so a function with an
-                // empty horizontal series throws here; the Count == 1 test runs before
-                // VerticalSeries[0] is read and so guards that index for candidates only. The
-                // current function's own VerticalSeries[0] is read unguarded.
-                var functions = DataCenter.Instance.AmFunctions.Where(f => f.Id != Function1.Id && f.HorizontalSeries.Quantity == Function1.HorizontalSeries.Quantity && f.HorizontalSeries.Values[0] >= 0 && f.VerticalSeries.Count == 1 && f.VerticalSeries[0].Quantity == Function1.VerticalSeries[0].Quantity).ToList();
-                // The current function is excluded by Id in the filter and put back at index 0, so
-                // it is always offered first and listed exactly once, even when it would fail the
-                // non-negative start test itself.
-                functions.Insert(0, Function1);
-                AvailableFunctions1 = functions.ToArray();
+                AvailableFunctions1 = BuildAvailableFunctions(Function1);
             }
 
             // Function 2
             if (Function2 != null)
             {
-                // Same filter as for Function1, applied to the Y-axis function.
-                var functions = DataCenter.Instance.AmFunctions.Where(f => f.Id != Function2.Id && f.HorizontalSeries.Quantity == Function2.HorizontalSeries.Quantity && f.HorizontalSeries.Values[0] >= 0 && f.VerticalSeries.Count == 1 && f.VerticalSeries[0].Quantity == Function2.VerticalSeries[0].Quantity).ToList();
-                functions.Insert(0, Function2);
-                AvailableFunctions2 = functions.ToArray();
+                AvailableFunctions2 = BuildAvailableFunctions(Function2);
             }
 
             // Function 3
             if (Function3 != null)
             {
-                // Same filter as for Function1, applied to the Z-axis function.
-                var functions = DataCenter.Instance.AmFunctions.Where(f => f.Id != Function3.Id && f.HorizontalSeries.Quantity == Function3.HorizontalSeries.Quantity && f.HorizontalSeries.Values[0] >= 0 && f.VerticalSeries.Count == 1 && f.VerticalSeries[0].Quantity == Function3.VerticalSeries[0].Quantity).ToList();
-                functions.Insert(0, Function3);
-                AvailableFunctions3 = functions.ToArray();
+                AvailableFunctions3 = BuildAvailableFunctions(Function3);
             }
+        }
+
+        /// <summary>
+        /// Builds the drop-down list for one axis: the current function first, followed by every
+        /// other function that can replace it.
+        /// </summary>
+        /// <param name="current">The function assigned to the axis; must not be null.</param>
+        private static AmFunction[] BuildAvailableFunctions(AmFunction current)
+        {
+            // Candidates must share the current function's horizontal quantity and its single
+            // vertical quantity, and must start at a non-negative horizontal value. Each
+            // candidate is indexed at Values[0] and VerticalSeries[0], so a function with an
+            // empty horizontal series throws here; the Count == 1 test runs before
+            // VerticalSeries[0] is read and so guards that index for candidates only. The
+            // current function's own VerticalSeries[0] is read unguarded.
+            var functions = DataCenter.Instance.AmFunctions.Where(f =>
+                f.Id != current.Id
+                && f.HorizontalSeries.Quantity == current.HorizontalSeries.Quantity
+                && f.HorizontalSeries.Values[0] >= 0
+                && f.VerticalSeries.Count == 1
+                && f.VerticalSeries[0].Quantity == current.VerticalSeries[0].Quantity).ToList();
+            // The current function is excluded by Id in the filter and put back at index 0, so
+            // it is always offered first and listed exactly once, even when it would fail the
+            // non-negative start test itself.
+            functions.Insert(0, current);
+            return functions.ToArray();
         }
 
         #region Command Execution Functions
@@ -291,6 +300,59 @@
 
         #endregion PrepareEnums
 
+        #region Script Recording
+
+        /// <summary>
+        /// Records the new value of a model property as a step in the script history. Setters call
+        /// this after writing the model and before raising change notifications.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed model property.</param>
+        /// <param name="value">The value written to the model.</param>
+        private void RecordEdit(string propertyName, object value)
+        {
+            string script = BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, propertyName, value));
+            ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
+        }
+
+        /// <summary>
+        /// Records the assignment of a function to one of the model's function properties. Functions
+        /// have their own command, so they must not be passed to <see cref="RecordEdit"/>, although
+        /// that would compile.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed function property.</param>
+        /// <param name="function">The function written to the model.</param>
+        private void RecordFunctionSet(string propertyName, AmFunction function)
+        {
+            string script = BoundaryConditionFunctionSetCommand.Instance.ToScript(new Tuple<AmCondition, string, AmFunction>(Model, propertyName, function));
+            ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
+        }
+
+        #endregion Script Recording
+
+        #region Change Notification
+
+        /// <summary>
+        /// Raises the rotation activation states of all three axes, whichever axis changed.
+        /// </summary>
+        private void RaiseActivateRotationChanged()
+        {
+            RaisePropertyChanged(() => ActivateRotationX);
+            RaisePropertyChanged(() => ActivateRotationY);
+            RaisePropertyChanged(() => ActivateRotationZ);
+        }
+
+        /// <summary>
+        /// Raises the function activation states of all three axes, whichever axis changed.
+        /// </summary>
+        private void RaiseActivateFunctionChanged()
+        {
+            RaisePropertyChanged(() => ActivateFunction1);
+            RaisePropertyChanged(() => ActivateFunction2);
+            RaisePropertyChanged(() => ActivateFunction3);
+        }
+
+        #endregion Change Notification
+
         #endregion Private Methods
     }
 }
